The variables grid goes stale while playback runs. Each time an integer variable replaces text it moves by its increment, but the grid keeps showing the old number until something else repaints the row. Restoring a variable to its starting value has the same problem. The action text ("Increase by …"/"Decrease by …") is not refreshed when the value object is swapped or its increment changes. Only assigning a new Name, Value or FindMethod on the variable itself currently notifies bound views. The grid should always show the value and action that playback will actually use next.

KeyboardVariable implements INotifyPropertyChanged, and its setters for Name, Value and FindMethod raise PropertyChanged. The variables list is probably a binding list behind a grid, since rows are removed through DataBoundItem. Value holds a KeyboardVariableValue object, and the grid shows its ToString text. The catch is that the interesting changes do not go through the KeyboardVariable.Value setter. They happen inside the value object.

IntegerValue.PerformAction does Value += IncrementValue. RestoreDefaultValue does Value = DefaultValue. Both write the public object field Value on the abstract base, either directly or through the subclasses' "new" properties. A field cannot announce anything, and the value object has no link back to the KeyboardVariable that owns it. So nothing ever reaches PropertyChanged.

Take a variable built as "NAME" with new IntegerValue(5, 1). After one replacement, PerformAction sets the value to 6 and the next replacement will insert "6", but the grid still shows 5. Action has a similar gap. It is computed on each read and its comment says it has no notification of its own. Even the Value setter announces only "Value". If IncrementValue goes from 1 to -2, the action should read "Decrease by 2", but the cell keeps "Increase by 1".

The fix has to come from the value object, since that is where the changes happen. I turn the base Value field into a property backed by a private field, and its setter calls a protected OnChanged that raises a plain EventHandler event named Changed. The subclasses' "new" Value properties already go through base.Value, so IntegerValue.PerformAction and the StringValue setter reach the event without further change. RestoreDefaultValue also reaches it, because inside the base class Value now names the property.

Changing the field into a property keeps the same member name and type. Code that reads or writes .Value on a KeyboardVariableValue still compiles. IncrementValue gets the same treatment: a property with a private backing field whose setter also calls OnChanged, because it shapes the action text. Callers only read it or set it through the constructor, and both still work.

On the outer class, the Value setter becomes a full property body. It unsubscribes its handler from the old value object, stores the new one, subscribes to it, and raises both "Value" and "Action". Action depends on the same object, so announcing it with Value is correct.

The null checks around the subscription are not new guards. They are required because _value starts out null when the constructor first assigns Value. The handler forwards every Changed to PropertyChanged for "Value" and "Action". Unsubscribing from the old object matters when a variable's value is swapped: otherwise the discarded object would keep the variable alive and could still raise refreshes for it.

I considered two alternatives. One is to have the playback code raise a refresh after calling PerformAction, but that would leave RestoreDefaultValue and any other mutation path uncovered. The other is to make KeyboardVariableValue hold a reference to its owner, but that couples the value to one variable and breaks if the same object is ever bound twice. An event on the value keeps the dependency pointing outward, matching how the outer class already notifies.

Constructors call Initialize after setting Value, so Changed fires during construction. Nothing is subscribed yet, so this is harmless, and DefaultValue is still snapshotted the same way. StringValue.PerformAction is empty and raises nothing, which is right because its text never changes.

Zero and negative increments are unchanged: PerformAction adds them as before and GetActionString still produces the same texts. One thing still has to be checked. If playback calls PerformAction off the UI thread, PropertyChanged will arrive on that thread. A grid bound through a binding list probably needs that marshalled. Today's field writes simply never notify, so this question has not come up before.

Several comments become false and need mending. The Action summary no longer says it lacks notification. The RestoreDefaultValue comment speaks of the base property raising Changed instead of writing a field directly. The StringValue summary refers to hiding the base property. The file header now says that changes inside a value are passed on too.

A test should bind a handler to PropertyChanged on a KeyboardVariable built with IntegerValue(5, 1). It should check that PerformAction raises "Value" and that Value.ToString() is then "6", and that RestoreDefaultValue raises again and brings the value back to "5". A second case should set IncrementValue to -2 and expect an "Action" notification with "Decrease by 2". A third should replace Value with a new object and check that changing the old object no longer raises anything.

@@ -3,7 +3,8 @@
  * in typed text, a value to put in its place, and a matching mode. A string value stays fixed. An
  * integer value moves by its increment each time PerformAction runs. Both kinds keep the value
  * they were built with so it can be restored later. Setters on the outer class raise
- * PropertyChanged so bound views refresh.
+ * PropertyChanged so bound views refresh, and changes made inside a value object (an increment
+ * after a replacement, a restore, a new increment) are passed on the same way.
  */
 using System;
 
@@ -38,12 +39,35 @@
         }
 
         public string Name { get { return _name; } set { _name = value; NotifyPropertyChanged("Name"); } }
-        public KeyboardVariableValue Value { get { return _value; } set { _value = value; NotifyPropertyChanged("Value"); } }
         /// <summary>
-        /// Computed from the current value object on each read. It has no change notification of
-        /// its own.
+        /// Replacing the value object moves the change subscription from the old object to the new
+        /// one, so later changes inside the value still reach bound views.
+        /// </summary>
+        public KeyboardVariableValue Value
+        {
+            get { return _value; }
+            set
+            {
+                if (_value != null)
+                    _value.Changed -= Value_Changed;
+                _value = value;
+                if (_value != null)
+                    _value.Changed += Value_Changed;
+                NotifyPropertyChanged("Value");
+                NotifyPropertyChanged("Action");
+            }
+        }
+        /// <summary>
+        /// Computed from the current value object on each read. It is announced together with
+        /// Value, because it depends on the same object.
         /// </summary>
         public string Action { get { return this.Value.GetActionString(); }}
+
+        private void Value_Changed(object sender, EventArgs e)
+        {
+            NotifyPropertyChanged("Value");
+            NotifyPropertyChanged("Action");
+        }
         public FindMethods FindMethod { get { return _findMethod; } set { _findMethod = value; NotifyPropertyChanged("FindMethod"); } }
 
 
@@ -63,6 +87,18 @@
         public abstract class KeyboardVariableValue
         {
             private object _defaultValue;
+            private object _value;
+
+            /// <summary>
+            /// Raised whenever Value or anything that shapes the action text changes.
+            /// </summary>
+            public event EventHandler Changed;
+
+            protected void OnChanged()
+            {
+                if (Changed != null)
+                    Changed(this, EventArgs.Empty);
+            }
 
             public abstract void PerformAction();
 
@@ -72,12 +108,12 @@
 
             public void RestoreDefaultValue()
             {
-                // Writes the base field directly. The subclasses' "new" Value properties read and
-                // write this same field, so the restore shows through them too.
+                // Writes the base property, which raises Changed. The subclasses' "new" Value
+                // properties read and write this same storage, so the restore shows through them too.
                 Value = DefaultValue;
             }
 
-            public object Value;
+            public object Value { get { return _value; } set { _value = value; OnChanged(); } }
             /// <summary>
             /// This text is what playback inserts into events and writes to the log.
             /// </summary>
@@ -100,7 +136,7 @@
 
 
             /// <summary>
-            /// Hides the base field with a string-typed view of the same storage.
+            /// Hides the base property with a string-typed view of the same storage.
             /// </summary>
             public new string Value { get { return base.Value.ToString(); } set { base.Value = value; } }
             public new string DefaultValue { get { return base.DefaultValue.ToString(); } }
@@ -118,7 +154,8 @@
             /// <summary>
             /// Added to Value after each replacement. It may be negative or zero.
             /// </summary>
-            public int IncrementValue;
+            public int IncrementValue { get { return _incrementValue; } set { _incrementValue = value; OnChanged(); } }
+            private int _incrementValue;
 
 
             /// <summary>
